A single data point's label on a ChartEx chart can be customised far less than the labels of the whole series. A point cannot be given its own position or separator. Assigning its visibility writes only the series name, category name and value flags, so stored connector line, mean and outlier flags are silently lost. There is also no way to drop one point's override once it exists. A point's label should offer its own position and separator, read and keep every visibility flag, and be removable so the point follows the series labels again. Series-level behaviour must stay the same.

The two wrappers here describe nearly the same markup, but they treat it differently. The collection's Visibility getter fills eight flags from the visibility element, and its setter writes eight back. The per-point Visibility setter copies SeriesName, CategoryName and Value, calls RemoveAttributes on the element, and then writes those three. The comment above that clear admits that any other attribute, such as connectorLines, is dropped.

That is data loss rather than a mere gap. Take a point whose visibility element carries seriesName="0" value="1" connectorLines="1". A caller reads Visibility, sets CategoryName to true and assigns the object back. Today the element can end up with at most seriesName, categoryName and value, because nothing else is written after the clear. The connectorLines attribute is gone, although the caller never touched it.

The same loss happens to flags set on purpose. If a caller assigns an object with Value true and Outliers false to a point, the present setter produces value="1" and nothing about outliers. With all eight flags written, the element gets value="1" and outliers="0". The second form is what the caller asked for, and it is what the collection already writes for the same object.

The read side needs care too. The per-point getter passes the element to the DataLabelVisibility constructor and sets no flag itself, while the collection's getter passes the element and then assigns each flag explicitly. The constructor probably does not parse the attributes, otherwise that explicit assignment would be pointless, but that still has to be checked. Either way, reading the flags explicitly for a point gives a defined result, and without it a full write could put back nulls where the markup had values.

I could simply paste the missing five flags into the per-point setter and getter. That would leave two lists of eight names to keep in step, and the present defect is exactly what happens when two such lists drift apart. So I move the collection's reading and writing into two static helpers, ReadVisibility and WriteVisibility, and let both wrappers call them. They are internal, since nothing outside the library needs them, and GetBoolAttribute and SetBoolAttribute become static so the helpers can use them.

The order of work inside the write matters. The object a getter returns is built on the same element that is about to be cleared, so the flags have to be copied onto a detached element's object first. WriteVisibility keeps that sequence: copy, clear, write. It also keeps the rule that a null flag is not written, so null ends up as an absent attribute and false as "0". For the collection the attribute names, their order and their values are what the setter produces now.

The parsing rule moves over as it stands: absent gives null, "1" gives true, and anything else gives false. That means the text "true" reads as false, which is how the collection behaves today. I leave that alone, because changing it would alter what the collection returns for existing documents, and that is a separate question. The point wrapper now follows the same rule, so both levels at least agree.

When a point has no visibility child, its getter still builds on a detached element. ReadVisibility on an element without attributes yields null for all eight flags, so nothing is invented, and the document still changes only when the object is assigned back. The cached object also remains the caller's own, not the copy made inside the write. I reword the collection's comment about that copy, since the copy is now made in WriteVisibility and no longer in the setter.

Position for a point follows the same approach as the markup around it: a pos attribute on the element itself, read and written through the XElementHelpers enum calls. Assigning null removes the attribute, because an override without its own position should leave the decision to the series labels. I considered copying the collection's current position into each new override instead, but then a later change to the series position would no longer reach those points.

Separator gets the same distinction between null and empty that a text setting needs. Null removes the child element, while an empty string is kept as an empty separator, since a caller may well want the parts of one label to run together. Creation goes through the point's own EnsureChild, as NumberFormat does, so the child should land where the single-label ordering puts it. That the ordering list includes separator is probable, but it has to be confirmed against the base class.

Dropping an override is the remaining piece. ForPoint creates an element for a point that has none, so even a call made just to look leaves one behind. Clearing each property in turn would still leave an empty dataLabel. ResetPoint removes the dataLabel entries whose idx matches, including duplicates, and does nothing when there are none. With overrides for 2 and 5, ResetPoint( 2 ) leaves only 5, and a later ForPoint( 2 ) starts from a clean element.

Two consequences of that removal deserve a comment in the code. Hidden entries are separate dataLabelHidden elements, so resetting a point must not make a hidden label visible; ShowPoint stays the way to do that. And a wrapper obtained before the reset still holds the removed element, so anything written through it no longer reaches the chart. ForPoint returns a fresh wrapper, so the caller only has to ask again.

The callers I know of, the sunburst and waterfall series, build the collection over an existing dataLabels element with Document.cx and hand it out as a property. Nothing about that construction changes. Waterfall is probably where this pays off most, because connector lines are a natural setting there and a point-level edit should not erase them. Existing code that assigns a point's Visibility still compiles; the visible difference is that five more flags are read and written when they carry a value.

Tests should pin the round trip first: a point element with all eight attributes, read and assigned back unchanged, keeps all eight values, and a flag set to null disappears. Next come position and separator, each set, read back and cleared, with the empty separator surviving as an element. For the reset I would check that only the matching index goes, that a hidden entry for the same index stays, and that an unknown index changes nothing. A final check should hold the collection's visibility output to its present attributes and order.

@@ -67,24 +67,12 @@
           return _visibility;
         }
 
-        // Each absent attribute becomes null, "1" becomes true and any other value false, so a
-        // partial element reads back without inventing flags.
-        _visibility = new DataLabelVisibility( vis )
-        {
-          CategoryName = GetBoolAttribute( vis, "categoryName" ),
-          ConnectorLines = GetBoolAttribute( vis, "connectorLines" ),
-          MeanLine = GetBoolAttribute( vis, "meanLine" ),
-          MeanMarker = GetBoolAttribute( vis, "meanMarker" ),
-          NonOutliers = GetBoolAttribute( vis, "nonoutliers" ),
-          Outliers = GetBoolAttribute( vis, "outliers" ),
-          SeriesName = GetBoolAttribute( vis, "seriesName" ),
-          Value = GetBoolAttribute( vis, "value" )
-        };
+        _visibility = ReadVisibility( vis );
         return _visibility;
       }
       set
       {
-        // The cache keeps the caller's object, not the copy made below.
+        // The cache keeps the caller's object, not the copy WriteVisibility makes.
         _visibility = value;
         if( value == null )
         {
@@ -92,24 +80,7 @@
           return;
         }
         var vis = EnsureChild( "visibility" );
-        // The object the getter returns is built on this same element, so its flags are copied
-        // before the old attributes are cleared.
-        value = new DataLabelVisibility( new XElement( vis.Name ) )
-        {
-          SeriesName = value.SeriesName, CategoryName = value.CategoryName, Value = value.Value, ConnectorLines = value.ConnectorLines,
-          MeanLine = value.MeanLine, MeanMarker = value.MeanMarker, NonOutliers = value.NonOutliers, Outliers = value.Outliers
-        };
-        // Flags that are null are not rewritten after the clear, so they end up absent rather than
-        // "0".
-        vis.RemoveAttributes();
-        SetBoolAttribute( vis, "seriesName", value.SeriesName );
-        SetBoolAttribute( vis, "categoryName", value.CategoryName );
-        SetBoolAttribute( vis, "value", value.Value );
-        SetBoolAttribute( vis, "connectorLines", value.ConnectorLines );
-        SetBoolAttribute( vis, "meanLine", value.MeanLine );
-        SetBoolAttribute( vis, "meanMarker", value.MeanMarker );
-        SetBoolAttribute( vis, "nonoutliers", value.NonOutliers );
-        SetBoolAttribute( vis, "outliers", value.Outliers );
+        WriteVisibility( vis, value );
       }
     }
 
@@ -222,6 +193,18 @@
       return new ExtensionDataLabel( el, _ns );
     }
 
+    /// <summary>
+    /// Removes the per-point label, so the point follows the settings of the whole set again.
+    /// </summary>
+    public void ResetPoint( int index )
+    {
+      // Hidden entries are separate elements and stay; ShowPoint removes those. A wrapper obtained
+      // earlier for this point keeps the removed element and no longer affects the chart.
+      Xml.Elements( XName.Get( "dataLabel", _ns.NamespaceName ) )
+          .Where( e => ReadIdxAttr( e ) == index )
+          .Remove();
+    }
+
     /// <summary>All per-point labels currently defined.</summary>
     public IEnumerable<ExtensionDataLabel> PointLabels
     {
@@ -284,14 +267,59 @@
       return idx;
     }
 
-    private bool? GetBoolAttribute( XElement element, string name )
+    /// <summary>
+    /// Builds a visibility object on the given element, with all eight flags read from it.
+    /// </summary>
+    internal static DataLabelVisibility ReadVisibility( XElement vis )
+    {
+      // Each absent attribute becomes null, "1" becomes true and any other value false, so a
+      // partial element reads back without inventing flags.
+      return new DataLabelVisibility( vis )
+      {
+        CategoryName = GetBoolAttribute( vis, "categoryName" ),
+        ConnectorLines = GetBoolAttribute( vis, "connectorLines" ),
+        MeanLine = GetBoolAttribute( vis, "meanLine" ),
+        MeanMarker = GetBoolAttribute( vis, "meanMarker" ),
+        NonOutliers = GetBoolAttribute( vis, "nonoutliers" ),
+        Outliers = GetBoolAttribute( vis, "outliers" ),
+        SeriesName = GetBoolAttribute( vis, "seriesName" ),
+        Value = GetBoolAttribute( vis, "value" )
+      };
+    }
+
+    /// <summary>
+    /// Replaces the attributes of the given element with the flags of the given object.
+    /// </summary>
+    internal static void WriteVisibility( XElement vis, DataLabelVisibility value )
+    {
+      // The object a Visibility getter returns is built on this same element, so its flags are
+      // copied before the old attributes are cleared.
+      var flags = new DataLabelVisibility( new XElement( vis.Name ) )
+      {
+        SeriesName = value.SeriesName, CategoryName = value.CategoryName, Value = value.Value, ConnectorLines = value.ConnectorLines,
+        MeanLine = value.MeanLine, MeanMarker = value.MeanMarker, NonOutliers = value.NonOutliers, Outliers = value.Outliers
+      };
+      // Flags that are null are not rewritten after the clear, so they end up absent rather than
+      // "0".
+      vis.RemoveAttributes();
+      SetBoolAttribute( vis, "seriesName", flags.SeriesName );
+      SetBoolAttribute( vis, "categoryName", flags.CategoryName );
+      SetBoolAttribute( vis, "value", flags.Value );
+      SetBoolAttribute( vis, "connectorLines", flags.ConnectorLines );
+      SetBoolAttribute( vis, "meanLine", flags.MeanLine );
+      SetBoolAttribute( vis, "meanMarker", flags.MeanMarker );
+      SetBoolAttribute( vis, "nonoutliers", flags.NonOutliers );
+      SetBoolAttribute( vis, "outliers", flags.Outliers );
+    }
+
+    private static bool? GetBoolAttribute( XElement element, string name )
     {
       var attr = element.Attribute( name );
       // Three-state read: absent gives null, "1" gives true, anything else gives false.
       return attr == null ? (bool?)null : attr.Value == "1";
     }
 
-    private void SetBoolAttribute( XElement element, string name, bool? value )
+    private static void SetBoolAttribute( XElement element, string name, bool? value )
     {
       // Null leaves the attribute as it is, which after RemoveAttributes means absent.
       if( value.HasValue )
@@ -361,6 +389,37 @@
       set { Xml.SetAttributeValue( "idx", value.ToString( CultureInfo.InvariantCulture ) ); }
     }
 
+    /// <summary>Per-datapoint position; null removes it, leaving the position of the whole set.</summary>
+    public DataLabelPositionType? Position
+    {
+      get { return XElementHelpers.GetValueToEnum<DataLabelPositionType?>( Xml, "pos" ); }
+      set
+      {
+        if( !value.HasValue )
+        {
+          Xml.Attribute( "pos" )?.Remove();
+          return;
+        }
+        XElementHelpers.SetValueFromEnum<DataLabelPositionType?>( Xml, value, "pos" );
+      }
+    }
+
+    /// <summary>Per-datapoint separator; null removes it.</summary>
+    public string Separator
+    {
+      get { return Xml.Element( XName.Get( "separator", _ns.NamespaceName ) )?.Value; }
+      set
+      {
+        if( value == null )
+        {
+          Xml.Element( XName.Get( "separator", _ns.NamespaceName ) )?.Remove();
+          return;
+        }
+        // An empty string is kept as an empty separator. Only null removes it.
+        EnsureChild( "separator" ).Value = value;
+      }
+    }
+
     /// <summary>Per-datapoint number format; null removes it.</summary>
     public string NumberFormat
     {
@@ -383,8 +442,7 @@
     }
 
     /// <summary>
-    /// Created lazily; setting it writes the series name, category name and
-    /// value flags.
+    /// Created lazily; setting it writes all eight flags, as for the whole set.
     /// </summary>
     public DataLabelVisibility Visibility
     {
@@ -396,7 +454,7 @@
         var vis = Xml.Element( XName.Get( "visibility", _ns.NamespaceName ) );
         // When the child is absent, the wrapper gets a detached element. Changes then appear in
         // the XML only after the object is assigned back.
-        _visibility = new DataLabelVisibility( vis ?? new XElement( XName.Get( "visibility", _ns.NamespaceName ) ) );
+        _visibility = ExtensionDataLabels.ReadVisibility( vis ?? new XElement( XName.Get( "visibility", _ns.NamespaceName ) ) );
         return _visibility;
       }
       set
@@ -409,18 +467,7 @@
           return;
         }
         var vis = EnsureChild( "visibility" );
-        // The object the getter returns is built on this same element, so its flags are copied
-        // before the old attributes are cleared.
-        value = new DataLabelVisibility( new XElement( vis.Name ) ) { SeriesName = value.SeriesName, CategoryName = value.CategoryName, Value = value.Value };
-        // Only the three flags below are written back. Any other attribute on the existing
-        // element, such as connectorLines, is dropped by this clear.
-        vis.RemoveAttributes();
-        if( value.SeriesName.HasValue )
-          vis.SetAttributeValue( "seriesName", value.SeriesName.Value ? "1" : "0" );
-        if( value.CategoryName.HasValue )
-          vis.SetAttributeValue( "categoryName", value.CategoryName.Value ? "1" : "0" );
-        if( value.Value.HasValue )
-          vis.SetAttributeValue( "value", value.Value.Value ? "1" : "0" );
+        ExtensionDataLabels.WriteVisibility( vis, value );
       }
     }
 
